DoReadOnly and DoReadOnlyAsync accept only callbacks that return a value. A read that just fills a list or sets fields has to return a dummy, or go through Do, which isn't meant for pure reads. Let callers pass a callback with no result to both, with the same read-only handling. Existing calls must bind and behave as today, and existing implementers of IUnitOfWork must need no change.

DoReadOnly takes a Func from IScDbContext to T and returns T, and DoReadOnlyAsync takes the same delegate and returns a Task of T. Neither has a form for a callback with no result. If someone passes a block lambda that adds rows to an existing list and returns nothing, the compiler has no return type from which to infer T, so the call does not compile. The ways out are a meaningless return value at the call site or the Do family, which the summary above DoReadOnly sets apart because it deals in flush actions and isolation levels. Neither states the intent of a plain read.

I want an Action overload beside each existing method. Declaring them as bare contract members would force every implementer to add two methods, and EfUnitOfWork is one such class. Both can be expressed entirely in terms of the value-returning versions, so I give them bodies in the interface: call the callback, return true, discard the true. Whatever an implementer does to make a read read-only then applies unchanged, which forwarding to Do with a no-flush setting would not guarantee. The cost is that default interface members need a runtime that supports them, which the project probably targets but should be checked, and that they are reachable only through a reference typed as the interface.

Overload binding is the main thing to get right. For ctx => 5, the Func form is the only one that fits, so T is int and the caller gets 5 now and afterwards. For a block lambda that only calls Add on a list, nothing fits today; afterwards the Action form fits, the inner call runs with T as bool, and the caller gets nothing back. Where a lambda fits both shapes, such as ctx => names.Add("x") on a HashSet, C# prefers the delegate with a return type, so that call still yields its bool. Inside the new bodies I write the bool type argument explicitly, so the forwarding cannot resolve to the overload it sits in and recurse.

Async lambdas need a word in the documentation. One passed to DoReadOnlyAsync today makes T a Task, so the outer await completes with an inner task. The same preference keeps it on the Func form rather than turning it into async void, so existing behaviour holds. The new overload is therefore for synchronous callbacks only, and its summary should say so. The header comment should also record that these two members carry bodies, since everything else there reads as pure contract.

A test with a small fake implementing only the value-returning methods should pin that the Action callback runs with the context the fake supplies, that an exception from it reaches the caller, or the awaited task if the fake reports failures that way, and that a value-returning lambda still yields its value.

@@ -1,6 +1,8 @@
 /*
  * Defines the unit-of-work contract: callers pass a callback that receives an IScDbContext to Do,
  * DoAsync or DoReadOnly, optionally choosing flush behavior and a transaction isolation level.
+ * The DoReadOnly and DoReadOnlyAsync overloads that take an Action have bodies here, so
+ * implementers supply only the versions that return a value.
  * Domain changes are announced through events, and each Raise method takes the same entity
  * arguments as its event, so code that finishes a write can notify subscribers. WriteAbandoned
  * hands subscribers a UnitOfWorkWriteAbandoned holding the time waited, the attempt count and the
@@ -101,7 +103,33 @@
 	/// </summary>
 	T DoReadOnly<T>(Func<IScDbContext, T> work);
 
+	/// <summary>
+	/// For reads with no result to hand back, such as filling an existing collection. Runs through
+	/// the overload above, so it gets the same read-only handling.
+	/// </summary>
+	void DoReadOnly(Action<IScDbContext> work)
+	{
+		DoReadOnly<bool>(ctx =>
+		{
+			work(ctx);
+			return true;
+		});
+	}
+
 	Task<T> DoReadOnlyAsync<T>(Func<IScDbContext, T> work);
+
+	/// <summary>
+	/// Takes a synchronous callback with no result. An async lambda still binds to the overload
+	/// above, with Task as its T, because C# prefers the delegate that returns a value.
+	/// </summary>
+	Task DoReadOnlyAsync(Action<IScDbContext> work)
+	{
+		return DoReadOnlyAsync<bool>(ctx =>
+		{
+			work(ctx);
+			return true;
+		});
+	}
 
 	void RaiseAddedLesson(Lesson lesson);
 
